The warning page for users who lack the ServerAppConfiguration permission always shows the same fixed message. The page appears when an app has a Servers page, a Server Binding page, or both, but the user cannot tell which settings are hidden from them. The warning should name what is hidden: the servers, the server bindings, or both. The message must also be right when a cached page is shown again for a different app. If no app model is available, or neither page applies, the original message should still appear.

Right now the page sets only its warning icon in the constructor. Both labels keep whatever text the designer gave them. CanIncludePage decides whether the page appears by checking `model.HasServersPage || model.HasServerBindingPage` together with the missing `AdminTask.ServerAppConfiguration` permission. So there are three different reasons the page can appear, and they all show identical text. The model knows which pages are suppressed, but that knowledge never reaches the user.

I want the second label, tLabel2, to name the hidden settings. I will leave tLabel1 alone; it is probably the heading. The icon stays as it is. Placement under Basic or Basic Server Access in DynamicParentId does not change, and neither does the inclusion rule in CanIncludePage.

The main question is where to compute the text. The constructor is too early, because DataModel has not been assigned at that point. CanIncludePage does receive the model, but it is a query. The property-dialog factory gets this page through PropertyPageCache.GetPage, so one instance is probably reused across different apps. Writing label text as a side effect of a yes/no check on a shared instance would be fragile.

A cleaner trigger is the moment the page actually becomes visible. OnVisibleChanged exists on every Windows Forms control, so I can override it without depending on hooks in ValidatingPageBase that I would still have to check. On each transition to visible, I read the current DataModel and rebuild the text. That also covers the cached-page case, where the same instance is shown later for another app with a different mix of pages.

The refresh goes in a private helper that casts with `as` instead of the hard cast DynamicParentId uses. I do this because the page could become visible in the designer or before a model is attached, and there I don't want an exception. To make the fallback meaningful, the constructor keeps the designer's text of tLabel2 in a new private field right after InitializeComponent runs. Whenever the helper cannot say anything specific, it restores that text. There are two such cases: a null model, and a model where neither page flag is set. CanIncludePage should exclude the second case, but a cached page could still be shown. The designer wording is therefore never lost, only replaced while a specific message applies.

The helper checks the two flags in a fixed order: both set, then only HasServersPage, then only HasServerBindingPage. From that it picks a subject phrase and formats it into one sentence about the missing permission to configure server application settings on the farm.

Here is an example. An app with HasServersPage true, HasServerBindingPage false, and no ServerAppConfiguration permission gets today's unchanged designer text. With the new code it reads "The servers for this application cannot be displayed or changed because you do not have permission to configure server application settings in this farm." An app where both flags are true gets the same sentence starting with "The servers and server bindings for this application". If the same cached page later shows an app with only a Server Binding page, the next visibility change rewrites it to start with "The server bindings for this application". The stale text from the earlier app does not survive.

The strings are composed in the page itself. The resource access this file shows covers only icons, and I don't want to guess at string resource keys. If the label text needs localising, it can later move into the resource table without changing the logic.

The header comment describes the page as an icon and two labels. It stays true, but I will extend it to say that the second label now names the hidden settings, so the comment matches the behaviour. Dispose needs nothing new, because the saved text is just a string. Callers see no API change: Id, the constructor, CanIncludePage and DynamicParentId keep their signatures and results. Both factories still add the page exactly as before.

Tests should pin four things. Each of the three flag combinations should produce its own sentence in tLabel2 once the page becomes visible. A null or non-app model, and a model with neither flag set, should leave the original designer text. Showing a reused instance for a second model should replace the text from the first one.

@@ -1,7 +1,8 @@
 /*
  * Warning page, made of an icon and two labels, for an app that has server settings when the user
  * lacks the ServerAppConfiguration admin permission on the farm. It is filed under Basic or Basic
- * Server Access.
+ * Server Access. The second label names the settings that are hidden (the servers, the server
+ * bindings, or both) and is refreshed each time the page becomes visible.
  */
 using System;
 using Obrotro.CMI.PSE.Cmo.App;
@@ -23,6 +24,7 @@
         private Obrotro.WinFormsControls.Forms.TLabel tLabel2;
         private Obrotro.WinFormsControls.Forms.TLabel tLabel1;
         private PictureBox pictureBox1;
+        private string defaultWarningText;
 
         public static string Id
         {
@@ -33,6 +35,8 @@
             this.InitializeComponent();
             // The warning icon is loaded once InitializeComponent has created pictureBox1.
             pictureBox1.Image = Services.ResIcon.GetCachedImage(IconId.Warning, IconType.Multiple, IconColorDepth.Mid2Bit);
+            // Keep the designer text so it can be shown when no specific warning applies.
+            defaultWarningText = tLabel2.Text;
         }
 
         public override bool CanIncludePage(IDataModel dataModel)
@@ -60,6 +64,50 @@
             }
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible)
+            {
+                UpdateWarningText();
+            }
+        }
+
+        /// <summary>
+        /// Names the settings hidden from the user, so the warning says whether the servers,
+        /// the server bindings, or both cannot be viewed or changed.
+        /// </summary>
+        private void UpdateWarningText()
+        {
+            AppDataModel model = DataModel as AppDataModel;
+            if (model == null)
+            {
+                tLabel2.Text = defaultWarningText;
+                return;
+            }
+
+            string hiddenSettings;
+            if (model.HasServersPage && model.HasServerBindingPage)
+            {
+                hiddenSettings = "The servers and server bindings for this application";
+            }
+            else if (model.HasServersPage)
+            {
+                hiddenSettings = "The servers for this application";
+            }
+            else if (model.HasServerBindingPage)
+            {
+                hiddenSettings = "The server bindings for this application";
+            }
+            else
+            {
+                tLabel2.Text = defaultWarningText;
+                return;
+            }
+
+            tLabel2.Text = String.Format("{0} cannot be displayed or changed because you do not have permission to configure server application settings in this farm.", hiddenSettings);
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
